Restoring the default settings leaves the program and its saved configuration disagreeing. When config.json already exists, the in-memory settings go back to their defaults, but the file is overwritten with whatever a freshly built JsonPrefs happens to hold, not with those defaults. When the file is missing, the file is written but the in-memory settings are not reset at all. The default values are also listed twice, in the constructor and in RestoreDefault, with small differences between the two copies. After a restore, the file and the running instance should always hold the same default values.

RestoreDefault first makes sure the conf folder exists and builds the config.json path. Only if ConfExists(path) is true does it reset the in-memory settings. Inside that branch it reads the whole file into jsonString and then never uses it. Whichever branch runs, it ends by serializing new JsonPrefs() and writing that over config.json. So the values that land on disk come from the initial state of another type, not from the defaults that were just applied to this instance.

That is the real defect. The defaults exist in up to three places: the constructor, the reset block in RestoreDefault, and whatever JsonPrefs initialises its members to. Nothing here forces JsonPrefs to agree with the other two, and that still has to be checked. If its members are left uninitialised, the restored file probably holds nulls and zeros. On the next start, LoadPrefs would push a null ComName into the instance, and InitPrefs would then fail on ComName.Equals. A zero MultiplierX would pass through the range rule and come back as 1, not 5.335.

The missing-file case is wrong in the other direction. The reset is skipped, so a user who restores defaults before any config has been written keeps every customised value in memory, while a file holding different values appears on disk.

The two in-memory lists also differ quietly. The constructor writes shotDelay, zoom and the four score fields directly, while RestoreDefault goes through ShotDelay, Zoom and the score setters. The constructor sets IsGym and RestoreDefault does not. The two also assign in different orders. Both write headerOrder and the step fields straight to their fields. Keeping two hand-written copies in step like this is what lets them drift.

My plan is one private routine, ApplyDefaults, that holds the single list of defaults. It assigns in exactly the order RestoreDefault uses today, so the notifications a restore raises come in the same sequence as before. Both the constructor and RestoreDefault call it. The constructor also sets IsGym to false, because that is the one default restoring has never touched. IsGym stays out of ApplyDefaults, so a restore still leaves it alone.

Going through the setters from the constructor is safe. The constructor already calls the CameraName and ComName setters, which notify. Nobody can subscribe to PropertyChanged before construction finishes, so the extra ShotDelay and Zoom notifications reach no one. The 1 to 999.9 rule gives the same results as before: multiplierX starts at 0, so 5.335 is stored and announced, and the jog step's 0.1 still becomes 1.

For the file side I want a single way of writing a config. LoadPrefs' first-run branch and both branches of SavePrefs already do the same three steps: take JsonPrefs.ExportFromPrefs(), serialize it, and write the text. RestoreDefault is the only writer that differs. I will fold those three steps into a private WriteConfig(path) and use it everywhere. RestoreDefault will then call ApplyDefaults followed by WriteConfig. ExportFromPrefs probably reads from PrefsInstance, which is this same object because the constructor is private, so the file ends up mirroring the instance exactly.

I considered changing JsonPrefs' initial values to match instead. That would keep a second list of defaults in another type. It would also not capture what the instance actually stores after its setters run, such as the jog step of 1 rather than 0.1. I also considered having RestoreDefault call LoadPrefs after writing, but that would run InitPrefs and reopen ports and the camera. RestoreDefault deliberately does not do that, and the summary keeps saying so.

The unused File.ReadAllText goes away, and RestoreDefault no longer reads the old file at all. Before, a file that existed but could not be read threw before anything was reset. Now the reset always happens, and only the write can still throw. That exception propagates to the caller as it does today. In SavePrefs, an exception inside WriteConfig is still caught by the existing try block and returned as false. Its path handling is unchanged, so SavePrefs("backup.json") still writes relative to the current directory.

GymQueue is still replaced with a new queue object, as the reset did before, so a reference taken earlier still points at the old entries. Separator goes back to " " and headerOrder to "N,X,Y,R,V,P", both as before. The rest of the program reads these properties as it does today: the setup window, the serial view model's use of IsGym, GymQueue and ShotDelay, and the separator dialog that assigns Separator. MainWindow still calls LoadPrefs, whose behaviour on first run is the same because it already exported the current settings.

First example: config.json exists and the user has set MultiplierX to 12.5 and ComName to "COM3". Today, memory goes back to 5.335 and "", while the file gets new JsonPrefs(), whose values depend on that type. With the new code, memory goes to 5.335 and "", and the file is written from ExportFromPrefs with those same values and a JogMovement of 1.

Second example: the same settings, but no config.json yet. Today, memory keeps 12.5 and "COM3" while the file receives JsonPrefs' initial values. With the new code, memory is reset to the defaults and the file matches it.

I also have to fix comments that would become false. The RestoreDefault summary describes the conditional reset and the new JsonPrefs() write, so it changes. The constructor summary now points to the shared list. The first-run comment in LoadPrefs now says the current settings are written. WriteConfig and ApplyDefaults each get a summary explaining their role and the IsGym and GymQueue rules.

A test should check four things. After RestoreDefault, deserializing config.json gives the same values the instance reports. RestoreDefault resets the instance even when no file existed. IsGym survives a restore. A freshly constructed instance and a restored one agree on every default, including MultiplierX of 5.335, JogMovement of 1, ShotDelay of 5, and the 5000 and 10000 score values.

@@ -273,35 +273,14 @@
         public bool AutomaticallyCompareComponents { get => automaticallyCompareComponents; set => automaticallyCompareComponents = value; }
 
         /// <summary>
-        /// Some defaults go through setters and some are written straight to fields. Example:
-        /// multiplierX starts at 0, so assigning 5.335 passes both the inequality and range checks
-        /// and is stored with a notification.
+        /// Takes every default from ApplyDefaults, the same list RestoreDefault uses, and also sets
+        /// IsGym, which restoring leaves alone. Example: multiplierX starts at 0, so assigning
+        /// 5.335 passes both the inequality and range checks and is stored with a notification.
         /// </summary>
         private Prefs()
         {
-            this.MarkerUri = "images/markerXBig.png";
-            this.CameraName = "";
-            this.ComName = "";
-            this.MultiplierX = 5.335;
-            this.MultiplierY = 5.335;
-            this.JogMovement = 0.1;
-            this.MaxJogX = 9999.9;
-            this.MaxJogY = 9999.9;
             this.IsGym = false;
-            this.GymQueue = new Queue<double[]>();
-            this.MeasurementUnit = "mm";
-            this.Separator= " ";
-            this.headerOrder = "N,X,Y,R,V,P";
-            this.OffsetZeroY = this.OffsetZeroX=0;
-            this.shotDelay = 5;
-            // Reads defZoom from Camera.CameraInstance, so building Prefs also touches the Camera
-            // singleton.
-            this.zoom = Camera.CameraInstance.defZoom;
-            this.stepRecDown = this.stepRecUp = this.stepRecDx = this.stepRecSx = 0;
-            this.hueWarningScore = this.grayscaleWarningScore = 5000;
-            this.hueErrorScore = this.grayscaleErrorScore = 10000;
-            this.AutomaticMoveOnFidRefSet = false;
-            this.AutomaticallyCompareComponents = false;
+            ApplyDefaults();
             
         }
 
@@ -362,11 +341,9 @@
             else
             {
                 
-                // When no file exists, the JsonPrefs produced by ExportFromPrefs is written as the
-                // initial config.json.
-                JsonPrefs defpref = JsonPrefs.ExportFromPrefs();
-                string json = JsonConvert.SerializeObject(defpref);
-                File.WriteAllText(path, json);
+                // When no file exists, the current settings are written as the initial
+                // config.json.
+                WriteConfig(path);
             }
             // Runs in both branches, so devices are initialised from either the loaded values or
             // the current ones.
@@ -422,15 +399,11 @@
                         Directory.CreateDirectory(Path.Combine(appdataPath, "SMDVISIO\\conf"));
                     }
                     var cpath = Path.Combine(appdataPath, "SMDVISIO\\conf\\config.json");
-                    JsonPrefs defpref = JsonPrefs.ExportFromPrefs();
-                    string json = JsonConvert.SerializeObject(defpref);
-                    File.WriteAllText(cpath, json);
+                    WriteConfig(cpath);
                 }
                 else
                 {
-                    JsonPrefs defpref = JsonPrefs.ExportFromPrefs();
-                    string json = JsonConvert.SerializeObject(defpref);
-                    File.WriteAllText(path, json);
+                    WriteConfig(path);
                 }
             }
             catch (Exception)
@@ -447,6 +420,19 @@
         public bool ConfExists(string path)
         {
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Serializes the current settings through JsonPrefs.ExportFromPrefs and writes them to the
+        /// given file, replacing whatever it held. Every config file is written this way, so a
+        /// saved, first-run or restored config always mirrors the instance. Exceptions propagate
+        /// to the caller.
+        /// </summary>
+        private void WriteConfig(string path)
+        {
+            JsonPrefs current = JsonPrefs.ExportFromPrefs();
+            string json = JsonConvert.SerializeObject(current);
+            File.WriteAllText(path, json);
         }
 
         /// <summary>
@@ -527,10 +513,10 @@
         }
         
         /// <summary>
-        /// In-memory values are reset only when config.json already exists. The file itself is
-        /// overwritten in either case with a newly constructed JsonPrefs, which carries whatever
-        /// values that type starts with. InitPrefs is not called, so port and camera are not
-        /// re-initialised here.
+        /// Resets every setting except IsGym to its default, whether or not config.json exists yet,
+        /// and then writes those same values to config.json, so the file and the instance agree
+        /// afterwards. The existing file is not read. InitPrefs is not called, so port and camera
+        /// are not re-initialised here.
         /// </summary>
         public void RestoreDefault()
         {
@@ -539,39 +525,8 @@
                 Directory.CreateDirectory(Path.Combine(appdataPath, "SMDVISIO\\conf"));
             }
             var path = Path.Combine(appdataPath, "SMDVISIO\\conf\\config.json");
-            if (ConfExists(path))
-            {
-                string jsonString = File.ReadAllText(path);
-                
-                this.CameraName = "";
-                this.ComName = "";
-                this.MeasurementUnit = "mm";
-                this.JogMovement = 0.1;
-                this.MultiplierX = 5.335;
-                this.MultiplierY = 5.335;
-                this.MaxJogX = 9999.9;
-                this.MaxJogY = 9999.9;
-                this.MarkerUri = "images/markerXBig.png";
-                // Replaces the queue object, so a reference taken earlier through GymQueue still
-                // points at the old entries.
-                this.GymQueue = new Queue<double[]>();
-                this.Separator = " ";
-                this.ShotDelay = 5;
-                this.Zoom = Camera.CameraInstance.defZoom;
-                // headerOrder and the step fields are written directly, bypassing any setter.
-                // IsGym is not reset.
-                this.headerOrder = "N,X,Y,R,V,P";
-                this.OffsetZeroY = this.OffsetZeroX = 0;
-                this.stepRecDown = this.stepRecUp = this.stepRecDx = this.stepRecSx = 0;
-                this.HueWarningScore = this.GrayscaleWarningScore = 5000;
-                this.HueErrorScore = this.GrayscaleErrorScore = 10000;
-                this.AutomaticMoveOnFidRefSet = false;
-                this.AutomaticallyCompareComponents = false;
-                
-            }
-            JsonPrefs defpref = new JsonPrefs();
-            string json = JsonConvert.SerializeObject(defpref);
-            File.WriteAllText(path, json);
+            ApplyDefaults();
+            WriteConfig(path);
         }
         /// <summary>
         /// Applies an arbitrary JSON file in the config format much like LoadPrefs does, except
@@ -622,6 +577,38 @@
             return true;
         }
         /// <summary>
+        /// The single list of default values, shared by the constructor and RestoreDefault. Most
+        /// values go through their setters, so the 1 to 999.9 rule turns the jog step's 0.1 into 1
+        /// and the usual notifications are raised. headerOrder and the step fields are written
+        /// directly. IsGym is left alone. GymQueue is replaced with a new queue object, so a
+        /// reference taken earlier through GymQueue still points at the old entries.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.CameraName = "";
+            this.ComName = "";
+            this.MeasurementUnit = "mm";
+            this.JogMovement = 0.1;
+            this.MultiplierX = 5.335;
+            this.MultiplierY = 5.335;
+            this.MaxJogX = 9999.9;
+            this.MaxJogY = 9999.9;
+            this.MarkerUri = "images/markerXBig.png";
+            this.GymQueue = new Queue<double[]>();
+            this.Separator = " ";
+            this.ShotDelay = 5;
+            // Reads defZoom from Camera.CameraInstance, so building Prefs also touches the Camera
+            // singleton.
+            this.Zoom = Camera.CameraInstance.defZoom;
+            this.headerOrder = "N,X,Y,R,V,P";
+            this.OffsetZeroY = this.OffsetZeroX = 0;
+            this.stepRecDown = this.stepRecUp = this.stepRecDx = this.stepRecSx = 0;
+            this.HueWarningScore = this.GrayscaleWarningScore = 5000;
+            this.HueErrorScore = this.GrayscaleErrorScore = 10000;
+            this.AutomaticMoveOnFidRefSet = false;
+            this.AutomaticallyCompareComponents = false;
+        }
+        /// <summary>
         /// Same label-to-path table as SetMarkerUri but without side effects, so the two must be
         /// kept in step. An unknown label yields an empty string, and InitPrefs treats an empty
         /// MarkerUri as no marker.
